When the connection to the simulation server drops, the client stops trying to reconnect after four attempts, less than a minute of waiting. A server restart or a short network outage can therefore end the live connection for someone mid-session. Keep the quick early retries, then continue at a steady pace for about five minutes before giving up, so that longer interruptions recover unaided. The closed notification should then arrive correspondingly later.

The factory calls WithAutomaticReconnect with no arguments, which selects SignalR's built-in schedule: retries after 0, 2, 10 and 30 seconds, then nothing. That is 42 seconds of waiting plus whatever the failed attempts themselves take. Once the fourth attempt fails, the connection closes for good, and an automatic recovery is no longer possible on that HubConnection. A training session can easily outlast a redeploy or a lost wireless link that runs a little longer than that, so the limit is too tight for this use.

SignalR offers two ways to change it. The overload taking an array of delays is shorter, but it bounds the number of attempts rather than the time spent. Covering five minutes would need a long row of repeated values, and the real duration would still drift with how long each failed attempt takes. I prefer a small IRetryPolicy, because RetryContext carries both PreviousRetryCount and ElapsedTime. The count picks the early delays and the elapsed time decides when to stop. I keep 0, 2 and 10 seconds for the first three retries, since a brief blip should recover as fast as it does today, and then use 15 seconds for every later one.

Take a drop where three retries have failed and about 12 seconds have passed. The built-in schedule answers 30 seconds; the new policy answers 15. With four failed retries the built-in schedule answers null and the connection closes, while the new policy, at roughly 27 seconds elapsed, answers 15 seconds again. At exactly five minutes or beyond it returns null whatever the count, and SignalR closes the connection as before. The check happens when a delay is requested, so an attempt scheduled just short of five minutes still runs, and the actual give-up can fall somewhat past that mark. That is acceptable for a limit of this kind.

The visible consequence is timing. ActiveSimulationService subscribes to Reconnecting, Reconnected and Closed, and its Closed handler now runs minutes later during a lasting outage. The simulator UI state derives IsConnected from the hub state, so it remains false throughout the wait. Whether the server still holds the session after several minutes has to be checked separately; if it does not, the Reconnected handler is probably where that surfaces. The protocol version in the URL and the MessagePack options have no bearing on this and stay as they are. The policy holds no per-connection state, so each call to Create can simply build its own instance.

Tests should call NextRetryDelay directly with constructed RetryContext values, as waiting on real time would be slow. They should pin the delays for counts 0, 1 and 2, the steady 15 seconds for count 3 and for some much larger count, and the boundary: a delay just under five minutes and null at exactly five minutes. The stub server's test factory assembles its own HubConnectionBuilder, so going through it would not exercise this policy.

@@ -98,6 +98,35 @@
 }
 
 /// <summary>
+/// Keeps retrying a dropped connection for several minutes, so a server restart or a short
+/// network outage does not cut the user off from a running session.
+/// </summary>
+public sealed class SimulationReconnectPolicy : IRetryPolicy
+{
+    // Brief drops recover quickly; anything longer settles into the steady delay.
+    private static readonly TimeSpan[] FirstDelays =
+        [TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)];
+
+    private static readonly TimeSpan SteadyDelay = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Returns the wait before the next attempt, or null to give up and close the connection.
+    /// </summary>
+    public TimeSpan? NextRetryDelay(RetryContext retryContext)
+    {
+        // Bounded by time rather than attempts, since a failing attempt can itself be slow.
+        if (retryContext.ElapsedTime >= GiveUpAfter)
+            return null;
+
+        return retryContext.PreviousRetryCount < FirstDelays.Length
+            ? FirstDelays[retryContext.PreviousRetryCount]
+            : SteadyDelay;
+    }
+}
+
+/// <summary>
 /// Builds a hub connection pointed at this site, speaking MessagePack rather than JSON.
 /// </summary>
 public sealed class SignalRSimulationHubFactory(NavigationManager nav) : ISimulationHubFactory
@@ -110,6 +139,7 @@
                 // MessagePack's default serializer ignores [JsonPropertyName], so the shared
                 // options keep the wire shape in step with the contracts.
                 options.SerializerOptions = SimulationMessagePack.Options)
-            .WithAutomaticReconnect()
+            // The built-in schedule gives up after four attempts, too soon for a live session.
+            .WithAutomaticReconnect(new SimulationReconnectPolicy())
             .Build());
 }
